TargetYMove always holds the owner on whichever side of the target it already stands. When the target is close to the edge of the navmesh, that point can lie off the mesh, so the owner pushes at the edge and never arrives, even with open ground on the target's other side. Let designers opt in, for moves that keep to the navmesh, to having the owner hold on the other side in that case, without dithering between sides while it crosses. The state machine should also be able to react when neither side is usable. Existing setups must behave as they do now.

UpdatePos picks the point from one fact only: whether the owner's x is greater than the target's x. If it is, the point is the target's x plus holdX, otherwise the target's x minus holdX, and y is always the target's y. Nothing there asks whether the point is somewhere the owner can stand, although the action has a navmesh mode.

The cost shows up later in the move. In navmesh mode a step that fails the validity check does not simply go ahead, and navEvent is sent. The finish check needs the owner within 0.1 units of the point. If the point is well outside the mesh, an owner kept on the mesh cannot get that close, so finishEvent does not come and the state probably lasts until something else ends it. Authors can hang a transition on navEvent, but it only says that one step was bad, not that the other side of the target was free.

Take a target at x 5 with holdX 2 and an owner at x 8, on ground where x 7 at the target's height is off the mesh and x 3 is on it. Today the point is 7. With the option on, the owner's own side is 1, the right-hand point fails, the left-hand point passes, and the point becomes 3. With the option off the sum is 5 plus 1 times 2, which is still 7, and an owner at x 1 still gets 3. An owner exactly level with the target still counts as being on the left.

The cause is in the choice of the point, so that is where I want the decision. Reacting in the step code by flipping sides after a bad step is tempting because the validity result is already there, but a bad step only describes the next few centimetres of travel. A corner in the way would trigger a flip even when the held point is fine. Testing the two candidate points answers the question that matters, and PointIsValid is already the call used for steps.

It has to be opt-in. Turning an enemy round to the far side of its target is a visible change in how a fight looks, and some scenes may rely on navEvent in exactly this case. A plain bool, like isRoleSpeed, is false when saved data does not mention it, so existing states need nothing. A scene test builds TargetYMove from data that names holdX with a value of 0, and that must go on working. I read isNav only after the new switch is true, so such a state does not gain an extra read of it on entry.

The side is worked out from the owner's current position, so I have to think about what happens if the point is recomputed while the owner is crossing. Suppose it is at x 5.5, heading left past a target at 5, and the target shifts to 3.5. The right-hand point is now 5.5, which may be on the mesh again. A fresh choice would turn the owner back, and a target pacing near a wall could make it swing to and fro. So I remember the side being crossed to and keep it while that side stays valid, which here gives 1.5.

That memory must not outlive its use. Once the owner is past the target, say at 4.9 with the target at 5, its own side is already the left one, the remembered side no longer opposes it, and the ordinary rule takes over. Entering the state also clears it, so a second visit does not inherit a crossing from the first. And a step that leaves the mesh clears it too: if something bars the way across, the next choice may go back to the owner's own side when that has become valid, and if it has not, the crossing is simply chosen again.

When both points are off the mesh there is no good answer. I keep the owner's own side, so the movement matches what happens today, and raise a separate event for the state machine. It comes after the finish check and only when that check fails, so an owner that does get within 0.1 units finishes as usual. It repeats each frame while the situation lasts, as navEvent does for bad steps. Both can be sent in one frame, and an author who wires both should check which transition wins.

With no current navmesh neither point can be judged. Treating that as both sides blocked would raise the new event for a scene that merely has no mesh, so I leave the owner on its own side and raise nothing beyond the existing navEvent.

There are limits I accept. A valid point does not promise a clear straight line, and the owner crosses directly past the target instead of walking round it. Solving that means path finding, which is a different job from this action's straight steps. A holdX of 0 makes both candidates the same point, so the switch can then only report that no side works, never change the aim.

Tests should pin the 8, 5, 2 example with the option off and on, the level owner, and the case where both sides fail, checking that the point stays at 7 and the event is sent. One more should move the target in mid-crossing so that the near side becomes valid again and check that the owner carries on, and another should enter the state twice to show that the crossing is forgotten. The comment at the top that describes the held side needs to mention the new possibility as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner each frame toward a point level with a target object but held holdX units to one
- * side of it, on the side the owner is on. It can keep the owner on the current 2D navmesh and
- * sends finishEvent when within 0.1 units of that point.
+ * side of it, on the side the owner is on. It can keep the owner on the current 2D navmesh, can
+ * hold on the other side when only that side is on the navmesh, and sends finishEvent when within
+ * 0.1 units of that point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,7 +24,14 @@
 	private GameObject goTarget;
 	private Vector3 targetPos;
 	public bool isRoleSpeed;
+	// Only used with isNav. Holds on the target's other side when the owner's side is off the navmesh.
+	public bool isSwapSide;
+	// Sent each frame while isSwapSide finds both sides off the navmesh.
+	public FsmEvent noSideEvent;
     private BattleObject battleObject;
+	// Side being crossed to, 1 for right and -1 for left, or 0 while the owner keeps its own side.
+	private int crossSide;
+	private bool isNoSide;
 	/// <summary>
 	/// OnEnter
 	/// </summary>
@@ -37,6 +45,7 @@
 		if(isRoleSpeed && battleObject == null) {
 			battleObject = go.GetComponent<BattleObject>();
 		}
+		crossSide = 0;
 		UpdatePos();
 	}
 	public override void OnUpdate() {
@@ -44,16 +53,43 @@
 	}
 
 	void UpdatePos() {
-		targetPos.y = targetObject.Value.transform.position.y;
-		targetPos.x = targetObject.Value.transform.position.x;
-		// The offset keeps the owner's side. With the target at x 5 and holdX 2, an owner at x 8
-		// aims for 7 and one at x 1 aims for 3. An owner level with the target aims for the left
-		// side.
-		if(go.transform.position.x > targetPos.x) {
-			targetPos.x = targetPos.x + holdX.Value;
-		} else {
-			targetPos.x = targetPos.x - holdX.Value;
+		Vector3 center = targetObject.Value.transform.position;
+		// The offset keeps the owner's side unless PickSide swaps it. With the target at x 5 and
+		// holdX 2, an owner at x 8 aims for 7 and one at x 1 aims for 3. An owner level with the
+		// target counts as being on its left.
+		int side = go.transform.position.x > center.x ? 1 : -1;
+		isNoSide = false;
+		if(isSwapSide && isNav.Value) {
+			side = PickSide(center, side);
 		}
+		targetPos = GetSidePoint(center, side);
+	}
+
+	Vector3 GetSidePoint(Vector3 center, int side) {
+		return new Vector3(center.x + side * holdX.Value, center.y);
+	}
+
+	/// <summary>
+	/// Returns the side to hold on, preferring ownSide unless only the other side is on the navmesh
+	/// </summary>
+	int PickSide(Vector3 center, int ownSide) {
+		var nav2d = PolyNav2D.current;
+		bool isCrossing = crossSide == -ownSide;
+		crossSide = 0;
+		// Without a current navmesh neither side can be judged.
+		if(nav2d == null) {
+			return ownSide;
+		}
+		bool ownIsValid = nav2d.PointIsValid(GetSidePoint(center, ownSide));
+		bool otherIsValid = nav2d.PointIsValid(GetSidePoint(center, -ownSide));
+		// A crossing under way goes on even if the owner's side becomes valid again, so a target
+		// moving near an edge does not make the owner turn back and forth.
+		if(otherIsValid && (isCrossing || !ownIsValid)) {
+			crossSide = -ownSide;
+			return crossSide;
+		}
+		isNoSide = !ownIsValid;
+		return ownSide;
 	}
 
 	void DoMoveTowards() {
@@ -86,14 +122,19 @@
 			} else if(pointIsValid) {
 				go.transform.position = newPos;
 			}
-			if(!pointIsValid)
+			if(!pointIsValid) {
+				// The way across may be barred, so the next PickSide chooses afresh.
+				crossSide = 0;
 				Fsm.Event(navEvent);
+			}
 		} else {
 			go.transform.position = newPos;
 		}
 		var magnitude = ((Vector2)(go.transform.position - targetPos)).magnitude;
 		if(magnitude < 0.1f) {
 			Fsm.Event(finishEvent);
+		} else if(isNoSide) {
+			Fsm.Event(noSideEvent);
 		}
 	}
 }
